The region optimizer always keeps exactly one ring of cells switched on around the player's cell. Scenes with small cells or long sight lines lose objects too close to the player, and dense scenes cannot go tighter. The only workaround today is to change the cell size or grid count, which also changes how objects are grouped.

Let each world set how many rings stay on, down to just the player's own cell. Existing scenes must behave as they do now unless someone changes the setting. Changing it during play should take effect at the next region test, without the player having to cross into another cell first.

The region optimizer switches on the player's cell and its direct neighbours and switches off everything else. The reach of that block is not a setting. It is baked into GetNeighborRegions, which spells out eight offsets one at a time, each with its own bounds check. The fields under the Region Optimizer header control the cell size, the grid origin and the grid count, but none of them says how far around the player things stay alive.

That matters because the reach is tied to the cell size. With size at 200, one ring gives a block three cells wide, so about 600 units across. The player belongs to the nearest cell and can stand up to 100 units off its centre, so on one side the live area may end only about 200 units away. A scene with long sight lines probably wants more than that, and a crowded one may want less. Raising size does push the edge out, but it also makes every cell coarser and moves the grid points, so objects end up grouped differently. Reach and grouping are separate decisions and should be separate values.

So I want an integer on the world, activeRegionRange, counted in rings of cells. I considered a distance in world units, but everything after the nearest-cell lookup works on cell indices, and a distance would have to be turned back into cells with some rounding rule that whoever tunes the scene would have to learn. Rings fit the existing model: 1 is the current 3 x 3 block, 2 is 5 x 5, and 0 is the player's cell alone. The default is 1. Unity keeps the field initializer for a value that is missing from a saved scene, so existing worlds should pick up 1 and behave as they do now.

GetNeighborRegions is the natural place for the change. Instead of adding more hand-written offsets I clamp a block of cells to the grid and loop over it, skipping the centre. I pass the range in as a parameter, so the method stays a plain function of the cell and the reach, and the caller decides which value applies. CoorToGrid already does the x * gridNum + y arithmetic, so the loop can use it rather than repeat the formula.

Take cell 23 with gridNum 10, which is x = 2, y = 3. The present lines return 12, 13, 14, 22, 24, 32, 33, 34. With a range of 1 the loop runs x from 1 to 3 and y from 2 to 4, skips 23, and gives the same eight numbers in the same order. With a range of 2 it runs x from 0 to 4 and y from 1 to 5 and gives 24 neighbours, where today there is no way to ask for them. For corner cell 0 a range of 1 still gives 1, 10 and 11, and a range of 2 gives eight cells.

The second half of the need is what happens when the value changes during play. The activation pass runs only when newlyActiveRegion differs from currentActiveRegion, so a new range would sit unused until the player crossed into another cell. For someone tuning the number in the inspector while standing still, that would look as if the setting did nothing. I therefore remember the range used by the last pass in appliedRegionRange and let a mismatch trigger a pass too. Comparing values in UpdateRegion also covers direct writes to the field, which a setter method would miss.

That extra condition needs one guard. appliedRegionRange starts at 0 while the default range is 1, so the two differ before any pass has run. Normally this is harmless, because currentActiveRegion is -1 and the first real cell triggers the pass anyway. If the grid is empty, though, the nearest cell also comes back as -1, and today the two equal values mean nothing happens. Without a guard the mismatch would push that case into GetNeighborRegions, where converting the index divides by gridNum. Requiring currentActiveRegion to be at least 0 keeps the empty grid idle.

Odd values need no special branch. A range of 0 makes the loop visit only the centre, which it skips, so the neighbour list is empty. A negative range puts the lower bound above the upper one, so the loop never runs and the list is empty as well. The player's cell should stay on in both cases, since UpdateRegion handles it separately from its neighbours. A range of gridNum - 1 reaches every cell from anywhere. The cost is a longer list for the pass to search, which seems fine at these grid sizes because a pass runs only when the cell or the range changes.

Nothing about how objects are filed needs to move. LevelScenes calls ClearRegionObjects to prepare the grid, and the range plays no part in the number of cells or their indices, so worlds that are already set up should not need rebuilding. The two summaries that promise at most eight neighbours and only a change of cell as the trigger would become wrong, so they have to be reworded.

A test should pin the neighbour list for cell 23 at range 1, including its order, since that is the compatibility promise. It should also check 24 cells at range 2, eight for a corner at range 2, and none at 0 and -1. For the trigger, I would keep the player still, change the range after a first pass, and check that the next region test switches the outer ring on or off, and that a further test with nothing changed does no work. An empty grid should go through UpdateRegion without an exception.

@@ -209,6 +209,15 @@
 	public Vector3 start = new Vector3(-2500, 0, 2000);
 	public int gridNum = 10;
 	/// <summary>
+	/// How many rings of cells around the player's cell stay switched on: 1 keeps the direct
+	/// neighbours, 2 keeps a 5 x 5 block, and 0 or less keeps only the player's own cell.
+	/// </summary>
+	public int activeRegionRange = 1;
+	/// <summary>
+	/// The range used by the last activation pass, so a change made during play is noticed.
+	/// </summary>
+	private int appliedRegionRange { get; set; }
+	/// <summary>
 	/// -1 means no cell has been chosen yet, so the first UpdateRegion call always runs an
 	/// activation pass.
 	/// </summary>
@@ -485,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// Only a change of cell triggers work: the new cell and its up to eight neighbours are
-	/// switched on, and every other cell is switched off.
+	/// Only a change of cell or of activeRegionRange triggers work: the player's cell and the
+	/// neighbours within that range are switched on, and every other cell is switched off.
 	/// </summary>
 	void UpdateRegion()
 	{
@@ -494,9 +503,13 @@
 
 		int newlyActiveRegion = FindNearestRegion(Player.Transform.position);
 		
-		if(newlyActiveRegion != currentActiveRegion)
-		{
-			List<int> neighborRegions = GetNeighborRegions(newlyActiveRegion);
+		// A changed range counts only once a cell has been chosen, so an empty grid, where the
+		// nearest region is -1, still does nothing.
+		bool rangeChanged = currentActiveRegion >= 0 && activeRegionRange != appliedRegionRange;
+		
+		if(newlyActiveRegion != currentActiveRegion || rangeChanged)
+		{
+			List<int> neighborRegions = GetNeighborRegions(newlyActiveRegion, activeRegionRange);
 			
 			for(int i = 0;i < region.Length;i++)
 			{
@@ -511,6 +524,7 @@
 			}
 			
 			currentActiveRegion = newlyActiveRegion;
+			appliedRegionRange = activeRegionRange;
 		}
 	}
 
@@ -562,27 +576,34 @@
 	}
 
 	/// <summary>
-	/// Bounds checks drop neighbours past the grid edge, so a corner cell gets 3, an edge cell 5
-	/// and an inner cell 8. For grid 23 with gridNum 10 the result is 12, 13, 14, 22, 24, 32, 33,
-	/// 34.
-	/// </summary>
-	List<int> GetNeighborRegions(int grid)
+	/// Lists the cells within range rings of grid, without grid itself. The block is clamped to
+	/// the grid edge, so with range 1 a corner cell gets 3, an edge cell 5 and an inner cell 8.
+	/// For grid 23 with gridNum 10 and range 1 the result is 12, 13, 14, 22, 24, 32, 33, 34. A
+	/// range of 0 or less gives an empty list.
+	/// </summary>
+	List<int> GetNeighborRegions(int grid, int range)
 	{
 		List<int> output = new List<int>();
 
 		int x, y;
 		GridToCoor(grid, out x, out y);
 
-		if(x > 0 && y > 0) output.Add((x - 1) * gridNum + (y - 1));
-		if(x > 0) output.Add((x - 1) * gridNum + (y));
-		if(x > 0 && y < (gridNum - 1)) output.Add((x - 1) * gridNum + (y + 1));
-
-		if(y > 0) output.Add((x * gridNum) + (y - 1));
-		if(y < (gridNum - 1)) output.Add((x * gridNum) + (y + 1));
-
-		if(x < (gridNum - 1) && y > 0) output.Add((x + 1) * gridNum + (y - 1));
-		if(x < (gridNum - 1)) output.Add((x + 1) * gridNum + (y));
-		if(x < (gridNum - 1) && y < (gridNum - 1)) output.Add((x + 1) * gridNum + (y + 1));
+		int minX = Mathf.Max(0, x - range);
+		int maxX = Mathf.Min(gridNum - 1, x + range);
+		int minY = Mathf.Max(0, y - range);
+		int maxY = Mathf.Min(gridNum - 1, y + range);
+
+		for(int neighborX = minX;neighborX <= maxX;neighborX++)
+		{
+			for(int neighborY = minY;neighborY <= maxY;neighborY++)
+			{
+				// The centre of the block is the cell itself, not a neighbour.
+				if(neighborX == x && neighborY == y)
+					continue;
+
+				output.Add(CoorToGrid(neighborX, neighborY));
+			}
+		}
 
 		return output;
 	}
